When an actuator type is read from text that matches none of the known members, the object ends up with `EMPTY_STRING` and the text itself is gone. A caller cannot tell an unknown value from a missing one, and writing the object out again silently turns the unknown value into an empty string. Please let an actuator type object keep text it does not recognise, report that it has some, and give it back when its value is turned into text. Assigning `Value` should discard the kept text. Existing conversions and the resulting `Value` must stay as they are.

The object has a single piece of state for its value, the auto-property `Value`. Both the string constructor and `GenerateMembersFromEntityTokens` fill it with the result of `String2EnumType`, and neither keeps the text that went in. The comment above the token conversion says plainly that unrecognised text gives `EMPTY_STRING` rather than an error. I agree with not throwing, because one odd value should not stop a whole model from loading, but the object should not forget what it was given.

The summary on `EMPTY_STRING` shows the ambiguity. It says the member stands for missing or unrecognised text, that it is the default `Value`, and that `EnumType2String` turns it into an empty string. So three situations end in the same state: nothing was ever set, blank text was supplied, or real text was supplied that this enumeration does not know. The first two are harmless. The third is data from the input, and it disappears without any sign.

Take `.PILOTACTUATOR.` as an example of a dotted value that is not a member. Today `new IfcActuatorTypeEnum(".PILOTACTUATOR.")` gives an object whose `Value` is `EMPTY_STRING`, and passing that to `EnumType2String` gives an empty string. With the new lines `Value` is still `EMPTY_STRING`, but `HasUnrecognisedText` is true, `UnrecognisedText` is `.PILOTACTUATOR.`, and `GetValueText` returns the same `.PILOTACTUATOR.`. The value survives a read followed by a write.

A recognised value must behave exactly as it does now. For `.ELECTRICACTUATOR.` the conversion gives the member `ELECTRICACTUATOR`, both before and after. `HasUnrecognisedText` is false in that case, so `GetValueText` falls through to `EnumType2String`, which wraps the member name in dots and returns `.ELECTRICACTUATOR.`. I delegate to the existing method there, so the dotted format is still defined in one place only.

I considered adding an `UNRECOGNISED` member to the enumeration. That would separate the two cases, but it would change what `String2EnumType` returns for text that gives `EMPTY_STRING` today, and any caller that compares with `EMPTY_STRING` would take a different path. It would also still not hold the text, because an enum member cannot carry a string. Keeping the text on the instance leaves the enumeration and both static conversions untouched.

Throwing on unknown text is the other obvious choice, and I reject it as well. The present behaviour is deliberately tolerant, as the comment in `GenerateMembersFromEntityTokens` shows, and callers that load such input successfully today would begin to fail. Recording the text lets a strict caller check `HasUnrecognisedText` and raise its own error, while everyone else carries on unchanged.

The kept text must never contradict `Value`. If somebody reads `.PILOTACTUATOR.` and then assigns `HYDRAULICACTUATOR`, returning the old text from `GetValueText` would be worse than the present loss. For that reason `Value` becomes a property with a backing field, and its setter clears the kept text. Assigning `EMPTY_STRING` clears it too, which gives callers a simple way to say that the object really has no value.

The property keeps its name, its type and its public getter and setter, so source code that reads or assigns it compiles as before. `IfcActuatorType` holds an `IfcActuatorTypeEnum` as its `PredefinedType`, filled either from the token list or from an object dictionary. Neither route needs to change, because the extra information travels inside the object.

Both entry points that convert text should share one rule, so I put it in a private method, `SetValueFromText`. It assigns `Value` first, which clears whatever an earlier conversion left behind, and only then stores the new text if the result is `EMPTY_STRING`. The order matters, because storing the text before assigning `Value` would let the setter erase it immediately. It also means that converting a second time on the same object never leaves stale text.

Null, empty and blank text count as missing. `SetValueFromText` checks this with `string.IsNullOrWhiteSpace`, so `new IfcActuatorTypeEnum("   ")` still has `EMPTY_STRING` and reports no unrecognised text. For anything else I trim the surrounding whitespace but keep the case, so that " .Pilotactuator. " is kept as `.Pilotactuator.`. Whitespace around a token carries no meaning, whereas changing the case of a value we do not understand would alter the input without a reason.

The token path has one more case. An optional token is a marker for an absent value, yet its buffer probably contains a placeholder character, and `SetValueFromText` alone would keep that as unrecognised text. After the conversion I therefore ask the token `IsOptional()` and drop the kept text if it answers true. I do the conversion first and do not skip it, so `Value` comes from the same `String2EnumType` call on the same buffer as today. The method also still advances `position` by exactly one for its own token.

An object that holds only a reference has no text of its own. Its kept text is null and its `Value` is `EMPTY_STRING` unless someone assigns it, so `GetValueText` returns an empty string for it. That matches what `EnumType2String` gives for that member, and I mention it in the summary so that nobody expects the method to print a reference. Resolving references is a separate job, and this method should not attempt it.

The static `EnumType2String` receives only a member, so it cannot know about kept text and goes on returning an empty string for `EMPTY_STRING`. Code that writes the object out will therefore have to call `GetValueText` on the instance to benefit. Where such writing happens still has to be checked, but until it switches over it produces the same output as now. I update the header comment and the summary on `EMPTY_STRING` so that a reader of either learns that the text is no longer lost.

A test should pin down the round trip for `.PILOTACTUATOR.` through both the string constructor and the token path, including that `Value` remains `EMPTY_STRING`. It should check that `.ELECTRICACTUATOR.` reports no unrecognised text and comes back as `.ELECTRICACTUATOR.`, and that null, empty, blank and optional input all count as missing. The last cases worth fixing are that assigning any member, `EMPTY_STRING` included, discards the kept text, and that " .Pilotactuator. " is trimmed with its case intact.

@@ -5,6 +5,8 @@
  * IFCACTUATORTYPEENUM type token followed by a list holding the value, or a bare value token. The
  * last two shapes reach GenerateMembersFromEntityTokens, which converts one token through
  * String2EnumType. EnumType2String maps a member back to its dotted text.
+ * Text that names no member is kept on the instance in UnrecognisedText, and GetValueText gives it
+ * back, so a value this enumeration does not know is not lost between reading and writing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,54 @@
             /// <summary>
             /// EMPTY_STRING stands for missing or unrecognised text. It is the default Value and
             /// the fallback of String2EnumType, and EnumType2String turns it into an empty string.
+            /// On an instance, HasUnrecognisedText tells unrecognised text from missing text.
             /// </summary>
             EMPTY_STRING,
         }
 
-        public IfcActuatorTypeEnumEnum Value { get; set; }
+        private IfcActuatorTypeEnumEnum _value = IfcActuatorTypeEnumEnum.EMPTY_STRING;
+        private string _unrecognisedText;
+
+        /// <summary>
+        /// The enumeration member. Assigning it, even to EMPTY_STRING, discards UnrecognisedText,
+        /// so the kept text never contradicts the member.
+        /// </summary>
+        public IfcActuatorTypeEnumEnum Value
+        {
+            get
+            {
+                return _value;
+            }
+            set
+            {
+                _value = value;
+                _unrecognisedText = null;
+            }
+        }
+
+        /// <summary>
+        /// The text this instance was read from when that text names no member, trimmed but in its
+        /// original case. Null when the text was recognised or missing.
+        /// </summary>
+        public string UnrecognisedText
+        {
+            get
+            {
+                return _unrecognisedText;
+            }
+        }
+
+        /// <summary>
+        /// True when Value is EMPTY_STRING because the text was not recognised, false when there
+        /// was no text at all or when Value holds a proper member.
+        /// </summary>
+        public bool HasUnrecognisedText
+        {
+            get
+            {
+                return _unrecognisedText != null;
+            }
+        }
 
         public IfcActuatorTypeEnum(int index = -1)
             : base(index)
@@ -47,7 +92,22 @@
         public IfcActuatorTypeEnum(string enumTypeName, int index = -1)
             : base(index)
         {
-            Value = String2EnumType(enumTypeName);
+            SetValueFromText(enumTypeName);
+        }
+
+        /// <summary>
+        /// Converts the text through String2EnumType and keeps it when it names no member. Null,
+        /// empty or blank text counts as missing and is not kept.
+        /// </summary>
+        private void SetValueFromText(string text)
+        {
+            // The setter of Value also clears the text kept by an earlier conversion.
+            Value = String2EnumType(text);
+            if (Value == IfcActuatorTypeEnumEnum.EMPTY_STRING
+                && string.IsNullOrWhiteSpace(text) == false)
+            {
+                _unrecognisedText = text.Trim();
+            }
         }
 
         protected override void GenerateMembersFromEntityTokens(List<IFCEntityToken> entityTokens, ref int position)
@@ -61,8 +121,14 @@
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
 
             // Consumes exactly one token and converts its text. Unrecognised text gives
-            // EMPTY_STRING rather than an error.
-            Value = String2EnumType(entityTokens[position++].EntityTokenBuffer);
+            // EMPTY_STRING rather than an error, and the text itself stays in UnrecognisedText.
+            IFCEntityToken valueToken = entityTokens[position++];
+            SetValueFromText(valueToken.EntityTokenBuffer);
+            if (valueToken.IsOptional())
+            {
+                // An optional token marks an absent value, so its text is not an unknown value.
+                _unrecognisedText = null;
+            }
         }
 
         /// <summary>
@@ -191,5 +257,20 @@
             string enumTypeName = "." + Enum.GetName(typeof(IfcActuatorTypeEnumEnum), enumTypeConstant) + ".";
             return enumTypeName;
         }
+
+        /// <summary>
+        /// Returns the text of this instance: UnrecognisedText when there is some, otherwise the
+        /// result of EnumType2String for Value. EnumType2String alone sees only the member and
+        /// cannot give unrecognised text back. An instance that only holds a reference has no text
+        /// of its own and gives an empty string.
+        /// </summary>
+        public string GetValueText()
+        {
+            if (HasUnrecognisedText)
+            {
+                return _unrecognisedText;
+            }
+            return EnumType2String(Value);
+        }
     }
 }
